The factories for the A, B and C option lists repeat the same entries over and over. All numbered variants of a letter spell out the same five lookups, and the B and C lists also share their first four entries. Correcting or reordering one choice means making the same change in several methods, and missing one leaves channels with different choices without any error. Each shared entry in these three groups should be written in one place only. Every existing method must keep its name, entries, order and fresh list per call. Other groups can stay as they are.

The option list factories in these three groups all follow one shape. Each creates an empty list, stages five lookup results in an array, appends the array and returns the list. Nothing in CreateOptionListB2 differs from CreateOptionListB1 apart from the name, and the same holds for B3 and B4. The C methods repeat one another in the same way, and so do A2, A3, A4 and A5. The comment on A2 says that it passes the same five arguments as A1.

There is a second layer of repetition under the first. The B and C lists agree on their first four arguments, 164784, 164834, 164884 and 164934, and part only at the last one, which is 164984 for B and 165018 for C. So those four arguments stand in eight methods, although they describe a single run of choices. The comments on B1 and C1 explain this relation in words, but the code does nothing to enforce it.

The cost shows up on maintenance. Suppose the third choice of the B and C lists has to come from another argument. Today 164884 has to be replaced in eight long array lines that look almost alike. If one is missed, say the one in C3, the code still compiles and the list still has five entries. Only the string at index 2 of that one list is off, and nothing points at it.

That kind of slip matters more here than in ordinary text, because the entries are reached through numeric arguments. A reader cannot glance at the line and see that a choice is wrong. The only check available is to compare numbers between methods that sit far apart. Writing each shared argument once makes that comparison unnecessary.

The obvious home for a group's content is its first method. The file already treats the method numbered 1 as the reference, since the comments on A2, B2 and C2 are all phrased relative to it. So I let A2 to A5 return CreateOptionListA1(), B2 to B4 return CreateOptionListB1(), and C2 to C4 return CreateOptionListC1(). The comments then describe what the code really does instead of a resemblance that somebody has to keep up.

For the part that B and C have in common I want a small private method that builds the four shared entries and hands back the list. B1 and C1 each take that list, add their own last entry and return it. The name CreateOptionListBCCommon says which groups it serves, and it sits directly after C1, next to its only two callers.

I considered having that shared method take the last string as a parameter, which would make B1 and C1 one line each. The trouble is order: C# evaluates an argument before entering the method, so the fifth lookup would run ahead of the first four. The lookup probably does not care, but I would have to check that elsewhere to be sure. Appending afterwards keeps the lookups in the sequence they have now, and it costs only a line or two.

Another route is to drop the numbered methods and point every caller at a single one per letter. That is a wider change. The methods are private, but the class is partial, so their callers probably live in its other parts, and I would have to touch those as well. Keeping every name means that no code outside this file has to move. The view model itself is created with a parameterless constructor by the register control, and that is unaffected too.

What I must not do is store one list and return it repeatedly. The comment on A2 promises a separate list, where adding to or clearing one leaves the other unchanged. A cached instance would break that, since a change made through A3's list would surface in A5's. Calling the first method each time runs the construction again, so each call still ends in its own list.

The same care applies to the shared part, because B1 and C1 now add to the list they receive. CreateOptionListBCCommon creates its list inside the call, so the Add in B1 cannot reach the list that C1 gets. If someone later turned it into a shared field, the second caller would find five entries and append a sixth. I say in its comment that each call builds a new list, so that the reason is recorded beside the code.

Take CreateOptionListB3() as an example. At present it builds its own array and returns five entries, with the result for 164784 at index 0 and the result for 164984 at index 4. Afterwards it calls CreateOptionListB1(), which receives the four shared entries at indices 0 to 3 and adds the 164984 result at index 4. The count is five in both cases, and each index holds the result of the same argument.

CreateOptionListC4() goes the same way: index 3 comes from 164934 and index 4 from 165018, before and after. CreateOptionListA5() now returns what A1 builds, and by the comments on these methods that is the same five arguments. A null from the lookup is still stored as an entry, because Add accepts it just as AddRange does. An exception from the lookup still reaches the caller, with only an extra frame or two in the stack trace.

Some comments need to follow. The header says that methods with the same letter pass the same arguments, which stops being literally true once most of the A, B and C methods pass none. I reword it to speak of entries and add where those three groups keep theirs. The comments on A2, B2, A3 and A5 also talk about arguments, so I rephrase them. Those that only state the last entry, such as the ones on B3, C3, B4 and C4, remain correct.

A test should pin the properties that could break quietly. Within each letter, all variants should return equal sequences of five, and B1 and C1 should agree at indices 0 to 3. Clearing the list from one call and then calling another variant should still give five entries, which guards against a shared instance. Calling B1 twice and checking for five entries both times covers the appended last entry. Since the methods are private, such a test probably has to go through whatever the view model exposes, or through reflection.

@@ -3,8 +3,10 @@
  * through a private factory method that returns a new collection on every call. Every entry string
  * comes from a call to ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I with an integer argument,
  * so the text of each entry depends entirely on that call. The methods come in lettered groups
- * with numeric suffixes, and methods with the same letter pass the same arguments, except that G3
- * and G4 leave out the fourth argument that G1 and G2 use. The methods share no state and need no
+ * with numeric suffixes, and methods with the same letter return the same entries, except that G3
+ * and G4 leave out the fourth entry that G1 and G2 have. In the A, B and C groups the entries are
+ * written once, and the higher-numbered methods call the method numbered 1, which builds a new list
+ * each time. The methods share no state and need no
  * call order; list positions follow the argument order, and each map pairs two strings with 0 and
  * 1.
  */
@@ -44,9 +46,8 @@
         /// </summary>
         private List<string> CreateOptionListB1()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164984) };
-            stringList.AddRange(strArray);
+            List<string> stringList = CreateOptionListBCCommon();
+            stringList.Add(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164984));
             return stringList;
         }
 
@@ -56,8 +57,20 @@
         /// </summary>
         private List<string> CreateOptionListC1()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165018) };
+            List<string> stringList = CreateOptionListBCCommon();
+            stringList.Add(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165018));
+            return stringList;
+        }
+
+        /// <summary>
+        /// Returns the four entries that every B and C list starts with, at indices 0 to 3. Each
+        /// call builds a new list, because CreateOptionListB1 and CreateOptionListC1 append their
+        /// own last entry to the list they get from here.
+        /// </summary>
+        private List<string> CreateOptionListBCCommon()
+        {
+            List<string> stringList = new List<string>();
+            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934) };
             stringList.AddRange(strArray);
             return stringList;
         }
@@ -149,26 +162,20 @@
         }
 
         /// <summary>
-        /// Passes the same five arguments as CreateOptionListA1, so it performs the same lookups
-        /// but returns a separate list; adding to or clearing one leaves the other unchanged.
+        /// Calls CreateOptionListA1, so it holds the same five entries but returns a separate
+        /// list; adding to or clearing one leaves the other unchanged.
         /// </summary>
         private List<string> CreateOptionListA2()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165976), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165988), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166008), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166020) };
-            stringList.AddRange(strArray);
-            return stringList;
-        }
-
-        /// <summary>
-        /// Matches CreateOptionListB1 argument for argument, ending in 164984 at index 4.
+            return CreateOptionListA1();
+        }
+
+        /// <summary>
+        /// Matches CreateOptionListB1 entry for entry, ending in the 164984 result at index 4.
         /// </summary>
         private List<string> CreateOptionListB2()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164984) };
-            stringList.AddRange(strArray);
-            return stringList;
+            return CreateOptionListB1();
         }
 
         /// <summary>
@@ -176,10 +183,7 @@
         /// </summary>
         private List<string> CreateOptionListC2()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165018) };
-            stringList.AddRange(strArray);
-            return stringList;
+            return CreateOptionListC1();
         }
 
         /// <summary>
@@ -265,14 +269,11 @@
         }
 
         /// <summary>
-        /// Five entries with the same arguments as the other A lists.
+        /// Five entries, the same as in the other A lists.
         /// </summary>
         private List<string> CreateOptionListA3()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165976), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165988), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166008), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166020) };
-            stringList.AddRange(strArray);
-            return stringList;
+            return CreateOptionListA1();
         }
 
         /// <summary>
@@ -280,10 +281,7 @@
         /// </summary>
         private List<string> CreateOptionListB3()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164984) };
-            stringList.AddRange(strArray);
-            return stringList;
+            return CreateOptionListB1();
         }
 
         /// <summary>
@@ -291,10 +289,7 @@
         /// </summary>
         private List<string> CreateOptionListC3()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165018) };
-            stringList.AddRange(strArray);
-            return stringList;
+            return CreateOptionListC1();
         }
 
         /// <summary>
@@ -377,10 +372,7 @@
         /// </summary>
         private List<string> CreateOptionListA4()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165976), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165988), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166008), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166020) };
-            stringList.AddRange(strArray);
-            return stringList;
+            return CreateOptionListA1();
         }
 
         /// <summary>
@@ -388,10 +380,7 @@
         /// </summary>
         private List<string> CreateOptionListB4()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164984) };
-            stringList.AddRange(strArray);
-            return stringList;
+            return CreateOptionListB1();
         }
 
         /// <summary>
@@ -399,10 +388,7 @@
         /// </summary>
         private List<string> CreateOptionListC4()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165018) };
-            stringList.AddRange(strArray);
-            return stringList;
+            return CreateOptionListC1();
         }
 
         /// <summary>
@@ -484,15 +470,12 @@
         }
 
         /// <summary>
-        /// Five entries with the same arguments as CreateOptionListA1 through A4, returned as a new
-        /// list on each call.
+        /// The same five entries as CreateOptionListA1 through A4, returned as a new list on each
+        /// call.
         /// </summary>
         private List<string> CreateOptionListA5()
         {
-            List<string> stringList = new List<string>();
-            string[] strArray = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165976), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165988), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166008), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(166020) };
-            stringList.AddRange(strArray);
-            return stringList;
+            return CreateOptionListA1();
         }
     }
 }
